The alarm service pauses for a fixed 37 seconds after every pass over the stored alarms, and nothing can cut that pause short. An alarm saved just after a pass therefore goes unscanned for most of the pause. The only way to force a pass today is another start command, and that leaves an extra loop running alongside the first. Let both bound clients and start commands ask for a pass right away, served by the loop already running, and tell bound clients whether the request was accepted. Ordinary starts and the normal 37-second rhythm must stay as they are.

The service does its work in init, a loop that runs while clsEnvironment.Alarm_Service is true. Each turn ends in System.Threading.Thread.Sleep(37000), whether the pass went over the alarms, found none configured, or threw. A thread in Thread.Sleep gives the rest of the program no ordinary way to say that something has changed. That is the whole cause of the delay: the pause has a length but no handle.

The branch commented as waiting for alarm configuration shows where this hurts most. With nothing stored, the loop sleeps for the full interval, and the user is most likely to be saving the first alarm during exactly that time. The new alarm then sits unscanned until the sleep runs out, even though the code that saved it knows a pass would now be useful.

There is a workaround, but it is a poor one. OnStartCommand creates a new Task around init for every start command, so a second start does give an immediate pass. It also gives a second loop that goes on for as long as Alarm_Service stays true. Anyone who uses starts as a refresh button collects one more permanent loop per press, each scanning every alarm on its own cycle.

So I want a request that wakes a loop which already exists. An AutoResetEvent fits this closely. The loop waits on it with the same 37000 milliseconds as a timeout, so with no request the wait lasts as long as the sleep does now. When someone sets it, the wait returns early and the while condition is checked again before the next pass. I keep the number in one constant, ScanInterval, and route all three pauses through one small method, waitNextPass, so that none of them can be left deaf to a request.

The choice of auto-reset over manual-reset matters because several loops can exist: ordinary starts still create one each, and I am leaving that alone. A manual-reset event would wake them all and would need somebody to decide when to clear it. An auto-reset event releases a single waiter and clears itself, so one request costs one pass however many loops are waiting.

I also consider running the scan directly on the caller's thread and reject it. A bound client probably calls from the main thread, where a scan that may talk to the network does not belong. Besides that, ListAlerts is one instance field that is overwritten for each alarm in turn, so another overlapping scan could replace one alarm's result while it is still being used. Waking the loop adds no new scanner. It does not cure overlap between loops created by ordinary starts, but it stops immediate passes from adding to it.

A request is only worth accepting if a loop is there to serve it, so I need to know whether one exists. Alarm_Service_Continue looks tempting, but it becomes true only once a loop has actually begun its first turn, and any loop that ends sets it to false even if another is still waiting. I keep a private static count, Workers, instead. It goes up before the task is started and comes down in a finally block around init. A scan-now start that directly follows an ordinary start therefore finds a count of 1 and does not launch a second loop by accident. The count and the event are static because workers run as tasks and can outlive the service instance that launched them.

ScanNow returns a bool. It is false when Alarm_Service is off or when no worker is counted, and in both cases the event is left untouched. Otherwise it sets the event and returns true. The binder gets a method of the same name that passes the call on, so a bound client needs nothing beyond the object it already receives. For start commands there is a public action string, ActionScanNow. If OnStartCommand sees it and ScanNow accepts, no worker is launched. If ScanNow declines, a worker is launched as for any start, and with the service on its first pass begins straight away, which is what was asked for.

Timing shows the difference. Suppose a pass ends at second 0 with one loop running, and an alarm is saved at second 5. Today that alarm is first scanned at about second 37. If the saving code sends an ordinary start at second 5, it is scanned at about second 5, but two loops remain from then on. With the new behaviour, a scan-now request at second 5 makes WaitOne return after about 5 seconds instead of 37. The same single loop scans the alarm, and the next pause is again a full 37 seconds, counted from the end of that pass.

A request that arrives while a pass is under way needs care, because the pass may already have read the list without the new alarm. The event stays set until somebody waits on it, so if the only loop is busy, its next wait returns at once and a fresh pass follows. Three requests during one pass still leave a single set event, so they produce one follow-up pass and not three. If a second loop happens to be waiting, it takes the request immediately. The pause after an exception behaves the same way: a request allows one early retry, and without one the back-off is still 37 seconds.

A request could also be left over when the loops end, for example if it is set just after the last wait has returned and Alarm_Service is then switched off. The next first worker would do a pointless second pass. To prevent that, the worker that takes the count from 0 to 1 resets the event before its task starts. Nothing is lost by this, since that worker's first pass is still ahead and covers any request made up to then.

One narrow window remains. If Alarm_Service is switched off and back on at the moment a loop has left its while condition but has not yet lowered the count, a request can be accepted by a loop that is on its way out. Closing it would mean putting the loop's exit and the request under a common lock, and I do not think that is justified for a request the caller can simply repeat.

Existing callers see no difference. The program builds an explicit Intent for AlarmService, and an intent without the new action still launches a worker every time. A sticky restart can deliver a null intent, so the action is read only after a null check, and that case launches a worker too. Whether the screen that saves alarms should send the new request is a separate decision to be made there.

Tests should pin down a few things. ScanNow returns false with no worker and false with Alarm_Service off. With one loop waiting it returns true and a pass begins well before 37 seconds. A start carrying the action while a loop waits does not raise the number of workers, while an ordinary start still does. Several requests made during a single pass lead to exactly one extra pass. The comments that describe a fixed sleep and one worker per start also have to be corrected, since neither would be quite true any more.

@@ -1,9 +1,11 @@
 /*
  * Runs a background loop that scans every stored AlarmaTable with a shared clsAlarm and passes any
- * alerts to LinkerAlarmsService. After each pass it sleeps 37 seconds. Each start command launches
- * its own worker task. The loop runs while clsEnvironment.Alarm_Service is true and keeps
- * clsEnvironment.Alarm_Service_Continue true while it runs, so other code can tell whether it is
- * still active. The binder returns this service instance to bound clients.
+ * alerts to LinkerAlarmsService. After each pass it waits 37 seconds, or less if a scan is requested
+ * through ScanNow. Each start command launches its own worker task, except one with the action
+ * ActionScanNow, which wakes a running loop if there is one. The loop runs while
+ * clsEnvironment.Alarm_Service is true and keeps clsEnvironment.Alarm_Service_Continue true while it
+ * runs, so other code can tell whether it is still active. The binder returns this service instance
+ * to bound clients and lets them request a scan.
  */
 using System;
 using System.Linq;
@@ -44,17 +46,39 @@
         private CyviZa.Alarm_Scan.User.Alerts[] ListAlerts;
         public bool END;
 
+        /* Scan on request */
+
+        /// <summary>
+        /// Action for a start intent that asks for a pass right away instead of one more loop.
+        /// </summary>
+        public const string ActionScanNow = "Core.Background.Alarm.SCAN_NOW";
+        /// <summary>
+        /// Milliseconds between two passes when nobody asks for an earlier one.
+        /// </summary>
+        private const int ScanInterval = 37000;
+        /// <summary>
+        /// Set by ScanNow. Each request releases one waiting loop, and stays set until a loop waits.
+        /// </summary>
+        private static readonly System.Threading.AutoResetEvent ScanRequest = new System.Threading.AutoResetEvent(false);
+        /// <summary>
+        /// Number of worker tasks launched and not yet finished, over all instances.
+        /// </summary>
+        private static int Workers = 0;
+
 
 
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
             base.OnStartCommand(intent, flags, startId);
 
-            Task Worker = new Task(() =>
-            {
-                init();
-            });
-            Worker.Start();
+            // The intent can be null when the system restarts the service.
+            bool wakeOnly = intent != null && intent.Action == ActionScanNow;
+
+            // Without a loop to wake, a scan-now start launches a worker like any other start.
+            if (!wakeOnly || !ScanNow())
+            {
+                startWorker();
+            }
 
             // StickyCompatibility lets the system restart the service, but a later OnStartCommand
             // is not guaranteed.
@@ -69,6 +93,49 @@
         public override void OnCreate()
         {
             base.OnCreate();
+        }
+
+        /// <summary>
+        /// Asks a running loop to begin its next pass without waiting for the interval to end.
+        /// </summary>
+        /// <returns>False if the service is switched off or no loop is running.</returns>
+        public bool ScanNow()
+        {
+            if (!clsEnvironment.Alarm_Service || System.Threading.Volatile.Read(ref Workers) == 0)
+            {
+                return false;
+            }
+
+            ScanRequest.Set();
+            return true;
+        }
+
+        private void startWorker()
+        {
+            // Counted before the task starts, so a request that follows at once already finds it.
+            // The first worker drops any request left over from loops that have ended.
+            if (System.Threading.Interlocked.Increment(ref Workers) == 1)
+            {
+                ScanRequest.Reset();
+            }
+
+            Task Worker = new Task(() =>
+            {
+                try
+                {
+                    init();
+                }
+                finally
+                {
+                    System.Threading.Interlocked.Decrement(ref Workers);
+                }
+            });
+            Worker.Start();
+        }
+
+        private void waitNextPass()
+        {
+            ScanRequest.WaitOne(ScanInterval);
         }
 
         public void init()
@@ -91,24 +158,24 @@
                             scanDo(Alarma);
                         }
 
-                        // The 37 s wait comes after the whole pass, so every alarm is scanned once
-                        // per cycle.
-                        System.Threading.Thread.Sleep(37000);
+                        // The wait comes after the whole pass, so every alarm is scanned once per
+                        // cycle. A scan request ends it early.
+                        waitNextPass();
 
                     }
                     else
                     {
 
                         /*Waiting for Alarm configuration*/
-                        System.Threading.Thread.Sleep(37000);
+                        waitNextPass();
 
                     }
                 }
                 catch
                 {
-                    // Any exception in the pass gets the same 37 s back-off, and the loop then
-                    // goes on.
-                    System.Threading.Thread.Sleep(37000);
+                    // Any exception in the pass gets the same wait as a back-off, and the loop
+                    // then goes on.
+                    waitNextPass();
                 }
             }
 
@@ -152,5 +219,13 @@
         {
             this.Service = Service;
         }
+
+        /// <summary>
+        /// Requests a pass right away; false if no running loop can take the request.
+        /// </summary>
+        public bool ScanNow()
+        {
+            return Service.ScanNow();
+        }
     }
 }
